The login flow has a test proving that a resent one-time code replaces the first one. The activation page has a resend button too, but nothing checks that the first activation OTP stops working after a resend. The existing activation test only ever types the newest code.

I'd like a test that covers this: send a code from the activation page, resend it, confirm the first code is refused, then confirm the second code validates the account. Separately, the choice of a "certainly wrong" code is copied inline in two tests and should be written once. Both resend tests should state plainly that the two codes differ.

The login page's resend behaviour is covered by ResentOtpReplacesTheFirstCode. That test reads the first code with LastOtp, taps RegenerateOTP, waits for the confirmation and reads the second code. It then types the first code, expects "The OTP entered is invalid.", and finishes on Home with the second. The activation page has the same pair of controls, ValidateButton acting as "Send OTP" once OTPCheck is ticked and ResendOTPButton. ActivationByOtpValidatesTheAccount does press the resend, but it reads the code only afterwards. It never types the superseded one. So if the activation path kept accepting an old OTP after a resend, no test here would notice.

The missing case is a sibling of the login resend test. I want it as its own fact rather than folded into ActivationByOtpValidatesTheAccount. That test already checks the send, the resend, a wrong code and the validated details, and a failure in it should point at one thing. The new test follows the same steps as the existing activation test up to the first send: start, tap ActivateAccountButton, tick TermsConsentCheck and usernameCheckbox, type inactive1, tick OTPCheck, tap ValidateButton, and wait for "OTP sent succesfully!".

Only then does it read the first code, before tapping ResendOTPButton. LastOtp looks only at the newest SMS line, so reading after the resend would give the second code. After the resend it waits for the confirmation again, reads the second code, types the first into ActcodeEntry and taps ValidateButton. Validation runs unawaited, so it waits for "OTP is Invalid.", the message the existing activation test already relies on for a refused code, and dismisses it with "OK". Last, it types the second code and waits for "=== Security Settings ===" and "Vijay", the same landmarks the existing test uses for inactive1.

Reusing inactive1 looks safe. The existing activation test stops on the security settings step without setting a password, so the account is most likely still inactive when the next test runs. OtpRequestAfterALoginAsksForALoginAndEndsOnFailure also seems to count on inactive1 staying not activated. The class shares one server and runs its tests one at a time, so there is no race over that account's codes.

There is one edge in the resend tests. If the server happened to send the same six digits twice, typing the first code would be accepted, and the test would fail with a confusing assertion about a missing "invalid" message. An explicit Assert.NotEqual between the first and second code right after reading them turns that into a clear failure at the real cause. I add it to both the new activation test and the existing login resend test. It tightens what they already assume and loosens nothing.

The second part is the "certainly wrong" code. OtpLoginWithTheTypedCodeShowsHome and ActivationByOtpValidatesTheAccount both write the same inline conditional: 111111 if the real code is 000000, otherwise 000000. I move this into one small static helper next to LastOtp, with a doc comment saying what it returns, and call it from both places. The behaviour stays exactly the same. For a code of "482913" the helper returns "000000", as the inline expression does today. For "000000" it returns "111111", again as today. The comment in the OTP login test that spells out this rule stays true, so I only reword it to point at the helper.

I considered having the new test use the helper for its wrong code instead of the first code. That would only repeat what ActivationByOtpValidatesTheAccount already checks. The point here is that a code which was genuinely valid a moment ago is refused once replaced, so the first code itself has to be the one typed.

I also considered a stronger LastOtp that checks an SMS exists before matching. That is a general guard rather than part of this feature, and the doc comment already warns callers to use it only after a code has been sent. Every new call comes after a confirmed send, so I leave it alone.

The new test pins down three things: the two codes differ, the first is refused on the activation page with "OTP is Invalid.", and the second still reaches the security settings showing Vijay. The only production behaviour it relies on is what the two existing tests already exercise on the same page and on the login page.

@@ -29,6 +29,12 @@
         /// </summary>
         string LastOtp() => Regex.Match(Api.LastSms(), @"\d{6}").Value;
 
+        /// <summary>
+        /// Gives a six-digit code that differs from the given one, for typing a code the server
+        /// must refuse: 111111 when the code is 000000, else 000000.
+        /// </summary>
+        static string OtherCode(string code) => code == "000000" ? "111111" : "000000";
+
         [Fact]
         public void SignInOpensTheLoginPage()
         {
@@ -176,9 +182,9 @@
             Assert.Contains("[button LoginButton] Send OTP", Run("check OTPCheck"));
             Assert.Contains("OTP sent succesfully!", Run("tap LoginButton"));
             string otp = LastOtp();
-            // The wrong code is picked to differ from the real one: 111111 if the SMS held 000000,
-            // else 000000, so the refusal is certain.
-            Run("type PasswordEntry " + (otp == "000000" ? "111111" : "000000"));
+            // OtherCode picks a wrong code that differs from the real one, so the refusal is
+            // certain.
+            Run("type PasswordEntry " + OtherCode(otp));
             Assert.Contains("The OTP entered is invalid.", Run("tap LoginButton"));
             Run("OK");
             Run("type PasswordEntry " + otp);
@@ -252,6 +258,8 @@
             // before the second code is read.
             Assert.Contains("OTP sent succesfully!", WaitFor("OTP sent succesfully!"));
             string second = LastOtp();
+            // The resend must produce a new code, or typing the first one would prove nothing.
+            Assert.NotEqual(first, second);
             Run("type PasswordEntry " + first);
             // Typing the first code after the resend checks that the server no longer accepts it.
             Assert.Contains("The OTP entered is invalid.", Run("tap LoginButton"));
@@ -331,7 +339,7 @@
             Assert.Contains("OTP sent succesfully!", WaitFor("OTP sent succesfully!"));
             // The code is read after the resend, so it is the newest one sent.
             string otp = LastOtp();
-            Run("type ActcodeEntry " + (otp == "000000" ? "111111" : "000000"));
+            Run("type ActcodeEntry " + OtherCode(otp));
             Run("tap ValidateButton");
             // Validation also runs without being awaited, so each result is reached through
             // WaitFor.
@@ -342,6 +350,36 @@
             Assert.Contains("=== Security Settings ===", WaitFor("=== Security Settings ==="));
             Assert.Contains("Vijay", Screen);
             Assert.Contains("inactive1@fendarex.test", Screen);
+        }
+
+        // the activation page's resent OTP replaces the first one, as the login page's does
+        [Fact]
+        public void ActivationResentOtpReplacesTheFirstCode()
+        {
+            Start();
+            Run("tap ActivateAccountButton");
+            Run("check TermsConsentCheck");
+            Run("check usernameCheckbox");
+            Run("type UsernameEntry inactive1");
+            Run("check OTPCheck");
+            Run("tap ValidateButton");
+            Assert.Contains("OTP sent succesfully!", WaitFor("OTP sent succesfully!"));
+            // The first code is read before the resend, because LastOtp only sees the newest SMS.
+            string first = LastOtp();
+            Run("tap ResendOTPButton");
+            Assert.Contains("OTP sent succesfully!", WaitFor("OTP sent succesfully!"));
+            string second = LastOtp();
+            // The resend must produce a new code, or typing the first one would prove nothing.
+            Assert.NotEqual(first, second);
+            // The first code was valid until the resend, so its refusal shows it was replaced.
+            Run("type ActcodeEntry " + first);
+            Run("tap ValidateButton");
+            Assert.Contains("OTP is Invalid.", WaitFor("OTP is Invalid."));
+            Run("OK");
+            Run("type ActcodeEntry " + second);
+            Run("tap ValidateButton");
+            Assert.Contains("=== Security Settings ===", WaitFor("=== Security Settings ==="));
+            Assert.Contains("Vijay", Screen);
         }
 
 
